The account list in the user settings view has no way to find one account. An administrator managing many accounts has to scroll the left-hand list and read every row to reach the person they want. Add a search box above the list that narrows it by login, display name or e-mail as the administrator types, and show how many accounts match. Typing in the search must not throw away unsaved input in the editor on the right. After a save, the saved account must stay visible in the list. The box is for managers only, since others see just their own account.

Today `RefreshAsync` loads every account from `IUserRepository`, keeps only the signed-in user unless the session can manage users, and puts the whole array into `_list.ItemsSource`. It then selects either the requested id or the first user. The left column holds only the heading, the add button and the list. An administrator has no way to narrow the list, so with many accounts the only option is to scroll and read each `DisplayTitle`. The list is the only way into the editor, so this slows every task in the view.

What I want is a text box under the add button. It should filter the list case-insensitively on login, display name, e-mail and the title the list shows. A small counter under it should read, for example, "Pasuje: 1 z 3". An empty or whitespace-only query shows every account, as the list does now.

The most obvious approach is to filter the array in `RefreshAsync` and assign a new `ItemsSource` on each keystroke. I am rejecting it. A new `ItemsSource` drops the current selection. Reselecting the same account then raises `SelectionChanged`, and that handler calls `EditAsync`, which clears `_detail` and `_footer` and rebuilds the form. Every typed character would throw away whatever the administrator had entered in the editor. I use the list's default collection view instead. `CollectionViewSource.GetDefaultView` on the array returns the view the `ListBox` already shows. Setting its `Filter` hides rows without replacing `ItemsSource`. If the selected account still matches, its selection stays and no event fires. If it is filtered out, WPF probably clears the selection and raises `SelectionChanged` with nothing selected. The existing handler already ignores that through its `is AppUser u` pattern, so the open editor stays as it is in either case.

That gives a small `Matches` predicate and an `ApplyFilter` method. `Matches` reads `_search.Text.Trim()` and returns true for an empty query. Otherwise it checks whether any of `Login`, `DisplayName`, `Email` or `DisplayTitle` contains the query with `StringComparison.OrdinalIgnoreCase`. Each value is compared through `?.`, so an account with no display name does not throw. `ApplyFilter` works only when `ItemsSource` is an `AppUser[]`, which is always what `RefreshAsync` assigns. Before the first load it returns early. It sets the view filter and writes the counter, leaving the counter empty when the query is empty. `CollectionViewSource` lives in `System.Windows.Data`, so that namespace becomes a new using. I do not use `Binding` or anything else from that namespace whose name could clash.

The text box and counter are fields next to `_list`, and the counter is built the same way `_message` is built with `FormUi.Text`. The constructor adds a short label, the box and the counter to the `top` panel after `FormUi.Button` has added the add button, and hooks `TextChanged` to `ApplyFilter`. The comment on that hook says that filtering only hides rows, because that is the property the design relies on.

`RefreshAsync` needs several changes. First, visibility: the method already hides `_add` for non-managers, and the search box and counter follow `_add.Visibility`. For a non-manager it also clears the text, so a leftover query can never hide their own account, the only one they see.

Second, the save path. Save calls `RefreshAsync(item.Id)` after storing the account. If an administrator filters on "kow", opens "jan.kowalski", and changes the login to "jan.nowak", the saved account no longer matches. Under a plain filter the selection would fall to some other visible account and the editor would jump away from what was just saved. To avoid that, `RefreshAsync` clears the search when the requested id belongs to a loaded account that the current query hides. The account stays listed and selected, and the administrator sees the result of the save. Cancel takes the same path with `user?.Id`, so cancelling also keeps the edited account in view. Clearing the text raises `TextChanged`, which runs `ApplyFilter` once against the old array. That run is harmless because `ApplyFilter` runs again right after the new array is assigned.

Third, selection. The existing line picks from `users`. It now picks from the accounts that pass `Matches`: the requested id if it is visible, otherwise the first visible account. Selecting an account the filter hides would leave it selected but invisible, which is confusing. I update the comment above that line to say "first visible user" and to mention that a fully filtered list also selects nothing.

There is one more edge. After a deletion, `RefreshAsync()` is called without an id. If the query matched only the deleted account, no account is visible and nothing gets selected. The editor for the account that no longer exists would stay on screen with its Save and Delete buttons. So when accounts exist but none are visible, `RefreshAsync` clears `_detail` and `_footer`. I limit that to the filtered case by also requiring `users.Length>0`. An empty repository therefore behaves as it does today, and I do not change anything the feature does not need. The comment beside the Delete button that says the list reloads with its first user selected becomes "first visible user".

A worked example. Suppose the accounts are "admin", "jan.kowalski" and "anna". Today the list always shows all three, and `RefreshAsync()` selects "admin". With the new code and the query "KOW", `Matches` is true only for "jan.kowalski", because the comparison ignores case. The list shows one row and the counter reads "Pasuje: 1 z 3". If "admin" was open in the editor, it stays open and unchanged. With the query "  " the trimmed query is empty, all three rows show and the counter is blank, matching today's list. With the query "xyz", no row shows and the counter reads "Pasuje: 0 z 3". Nothing is reselected, because `TextChanged` goes only through `ApplyFilter`, so the editor keeps whatever was open.

Nothing here changes stored data, repository calls, the save rules, password change or deletion. The status line `_message` is still used by those actions and never by the filter, so a "Zapisano…" message is not overwritten while typing. The counter has its own text block for the same reason. The `Loaded` handler still calls `RefreshAsync` with no arguments, so the first load looks the same as today apart from the new box.

A test should check several things. Typing a substring of a login, a display name or an e-mail in any letter case leaves only the matching rows, and the counter shows the match count against the total. Typing while an account is open does not rebuild the editor; a value typed into the "Nazwa" field survives a keystroke in the search box. Saving an account under a login that no longer matches the query clears the search and keeps that account selected. Deleting the only matching account clears the editor instead of leaving the deleted account's form on screen. For a non-administrator session, the box and counter are collapsed and their own account is listed.

@@ -14,6 +14,7 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using System.Windows.Shapes;
@@ -36,6 +37,12 @@
     private readonly ListBox _list=new(){DisplayMemberPath="DisplayTitle"};
     private readonly StackPanel _detail=new();
     /// <summary>
+    /// _search narrows the account list by login, display name or e-mail; _found shows how many
+    /// accounts match out of all loaded ones.
+    /// </summary>
+    private readonly TextBox _search=new(){Margin=new Thickness(0,8,0,4),ToolTip="Szukaj po loginie, nazwie lub e-mailu"};
+    private readonly TextBlock _found=FormUi.Text("",12);
+    /// <summary>
     /// _busy stops a second Save click from starting while an earlier save is still awaiting; it is
     /// reset in finally, even when the save fails.
     /// </summary>
@@ -61,6 +68,10 @@
             if(Service<AppSession>().CanManageUsers)await EditAsync(null);
             else _message.Text="Wymagany administrator.";
         });
+        top.Children.Add(FormUi.Text("Szukaj (login, nazwa, e-mail)",13));
+        top.Children.Add(_search);top.Children.Add(_found);
+        // Filtering only hides list rows: the open editor and its unsaved input stay as they are.
+        _search.TextChanged+=(_,_)=>ApplyFilter();
         DockPanel.SetDock(top,Dock.Top);left.Children.Add(top);left.Children.Add(_list);grid.Children.Add(left);
         var right=new DockPanel();Grid.SetColumn(right,2);
         DockPanel.SetDock(_message,Dock.Bottom);right.Children.Add(_message);
@@ -77,12 +88,37 @@
     public async Task RefreshAsync(Guid? selected=null)
     {
         var session=Service<AppSession>(); _add.Visibility=session.CanManageUsers?Visibility.Visible:Visibility.Collapsed;
+        // Only managers see more than one account, so the search box is shown to them alone.
+        _search.Visibility=_add.Visibility;_found.Visibility=_add.Visibility;
+        if(!session.CanManageUsers)_search.Text="";
         var users=(await Service<IUserRepository>().GetAllAsync())
             .Where(u=>session.CanManageUsers||u.Id==session.User?.Id).ToArray();
-        _list.ItemsSource=users;
-        // If the requested id is not in the list, for example after a deletion, the first user is
-        // chosen. An empty list leaves nothing selected.
-        _list.SelectedItem=users.FirstOrDefault(u=>u.Id==selected)??users.FirstOrDefault();
+        // An account asked for by id, for example one just saved under a new login, must not be
+        // hidden by the search, so the search is cleared instead.
+        if(users.Any(u=>u.Id==selected&&!Matches(u)))_search.Text="";
+        _list.ItemsSource=users;ApplyFilter();
+        // If the requested id is not in the list, for example after a deletion, the first visible
+        // user is chosen. An empty or fully filtered list leaves nothing selected.
+        var visible=users.Where(Matches).ToArray();
+        _list.SelectedItem=visible.FirstOrDefault(u=>u.Id==selected)??visible.FirstOrDefault();
+        // When the search hides every account, the editor is cleared so that no stale form, such
+        // as one for a just-deleted account, stays on screen.
+        if(visible.Length==0&&users.Length>0){_detail.Children.Clear();_footer.Children.Clear();}
+    }
+    private bool Matches(AppUser u)
+    {
+        var q=_search.Text.Trim();
+        return q.Length==0||new[]{u.Login,u.DisplayName,u.Email,u.DisplayTitle}
+            .Any(s=>s?.Contains(q,StringComparison.OrdinalIgnoreCase)==true);
+    }
+    private void ApplyFilter()
+    {
+        if(_list.ItemsSource is not AppUser[] users)return;
+        // The default view of the array is what the list shows, so its filter hides rows without
+        // replacing ItemsSource, which would clear the selection and rebuild the editor.
+        CollectionViewSource.GetDefaultView(users).Filter=o=>o is AppUser u&&Matches(u);
+        var count=users.Count(Matches);
+        _found.Text=_search.Text.Trim().Length==0?"":$"Pasuje: {count} z {users.Length}";
     }
     private async Task EditAsync(AppUser? user)
     {
@@ -216,7 +252,7 @@
                     $"Trwale usunąć konto „{user.DisplayTitle}”?","Użytkownicy",
                     MessageBoxButton.YesNo)!=MessageBoxResult.Yes)return;
                 // The acting user's id goes along with the target id, and the list then reloads
-                // with its first user selected.
+                // with its first visible user selected.
                 try{await Service<AccountSecurity>().DeleteAsync(session.User.Id,user.Id);
                     await RefreshAsync();}catch(Exception ex){_message.Text=ex.Message;}});
         }}
